The two sample suppliers in the restaurant demo data each have a full postal address, but the contact person attached to each one has a blank address. Anyone trying out a demo database therefore finds a supplier contact with no location, even though the loader already holds the right one. Each sample contact person should carry the street, city, region and zip code of the supplier they belong to, in the same localized text. The contact's address must be separate from the supplier's, so that changing one never alters the other. The suppliers' own data must stay as it is.

The supplier holder builds two suppliers in readonly field initializers, and each passes a new Address made of four localized texts: address, city, region and zip code. The constructor then attaches one contact person to each supplier. That contact person gets a name, two empty strings, an Address created with no arguments, and an empty int array. So the location is known a few lines earlier, yet none of it reaches the contact. That is the fault I want to fix.

The cause is simple. The address is written inline as the last argument of each supplier, so when the constructor body runs there is no named thing in the holder that yields it again. The parameterless Address fills the slot so that the call compiles, and the sample contact ends up with no location. In a demo data set that is a visible hole, because its whole purpose is to show a filled-in business.

I want one definition of each supplier's address, used both for the supplier and for its contact. Two small private static methods do this, one for the SUPPLIER1 keys and one for the SUPPLIER2 keys, each returning a new Address from the same four texts in the same order as today. They have to be static because C# does not let an instance field initializer call an instance method of the object being built. The constructor body has no such limit, but it can call the same methods.

The most obvious alternative is to read the address back from the supplier inside the constructor. Supplier probably exposes it, but I would have to check the property name, and the contact would then hold the very same object as the supplier. If someone later changed the contact's city, the supplier's city would change with it, and I would also have to check how the persistence layer treats one Address referenced from two owners. A fresh instance per owner avoids both questions and keeps the present situation, where supplier and contact never share an address object.

Another option is to keep the addresses in static fields. That shares instances in the same way, and it also freezes the localized text the first time the holder is used. The present initializers call Localize.Text each time a holder is created, so a loader that runs after a language change probably picks up the new language. Methods keep that behaviour. A single method taking four keys would work too, but each call site would then have to repeat the four keys, and that repetition is exactly what I want to remove.

Take the first supplier and suppose its four texts resolve to "Main Street 1", "Springfield", "North" and "12345". Under the present lines the supplier is constructed with an Address of those four values, while its contact person receives new Address() and so none of them. With the new methods the supplier still gets those four values in that order, and the contact gets a second Address built from "Main Street 1", "Springfield", "North" and "12345".

An incomplete translation is the edge case worth a thought. Suppose the region text of the second supplier resolves to an empty string in some language. Today the supplier has an empty region and the contact has no address data at all. Afterwards both have the same street, city and zip code and the same empty region. The contact simply mirrors whatever the supplier has, gap included, and I add no special handling for it. Each of the eight address texts is looked up twice per holder instead of once, which is negligible for a one-off load.

The rest of the contact person stays untouched: the name, the two empty strings, the empty int array and the one-element array made by AsArray. I leave the empty strings alone because these lines hold no personal phone or mail for the contact, and copying the supplier's general details into them would be a guess. The comment on the constructor says the contact has a default Address, which stops being true, so it has to be reworded along with the code.

Nothing changes for code outside the holder. The demo database creator in the wizard keeps its RestaurantDataLoader, the container registration stays valid, and the loader's constructor signature is not involved. The one difference a user notices is that a newly created demo database has an address on the supplier contacts. Databases that were created earlier are not rewritten by this.

A test should load the sample data and check, for both suppliers, that the contact person's address matches the supplier's in all four parts, and that the two are different object instances. It should compare each supplier against its own key group as well, because the likeliest slip here is giving the second contact the first supplier's address. The holder is private, so such a test probably has to go through the loader's public entry point.

@@ -37,10 +37,7 @@
             Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER1_EMAIL),
             Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER1_PHONE),
             false,
-            new Address(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER1_ADDRESS),
-                        Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER1_CITY),
-                        Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER1_REGION),
-                        Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER1_ZIPCODE)));
+            CreateSupplier1Address());
         public readonly Supplier Mahou = new(
             Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER2_CIF),
             Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER2_FISCAL_NAME),
@@ -49,26 +46,52 @@
             Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER2_EMAIL),
             Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER2_PHONE),
             false,
-            new Address(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER2_ADDRESS),
-                        Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER2_CITY),
-                        Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER2_REGION),
-                        Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER2_ZIPCODE)));
+            CreateSupplier2Address());
 
         /// <summary>
         /// Field initializers run before this constructor body, so both suppliers already exist
         /// here. Each supplier gets a one-element array, made with AsArray, holding a contact
-        /// person with empty strings, a default Address and an empty int array.
+        /// person with empty strings, an Address with the same texts as the supplier's own, and
+        /// an empty int array. The contact's Address is a separate object, so changing it leaves
+        /// the supplier's address unaffected.
         /// </summary>
         public Suppliers()
         {
             Casbega.SetContactPersons(new ContactPerson("Marta Ruiz",
                                                         string.Empty,
                                                         string.Empty,
-                                                        new Address(), new int[0]).AsArray());
+                                                        CreateSupplier1Address(),
+                                                        new int[0]).AsArray());
             Mahou.SetContactPersons(new ContactPerson("Jorge Navas",
                                                       string.Empty,
                                                       string.Empty,
-                                                      new Address(), new int[0]).AsArray());
+                                                      CreateSupplier2Address(),
+                                                      new int[0]).AsArray());
+        }
+
+        /// <summary>
+        /// Builds the address of the first supplier from its SUPPLIER1 resource keys. Every call
+        /// returns a new object, so the supplier and its contact person never share one. It is
+        /// static because the supplier field initializers call it.
+        /// </summary>
+        private static Address CreateSupplier1Address()
+        {
+            return new Address(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER1_ADDRESS),
+                               Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER1_CITY),
+                               Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER1_REGION),
+                               Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER1_ZIPCODE));
+        }
+
+        /// <summary>
+        /// Builds the address of the second supplier from its SUPPLIER2 resource keys, with a new
+        /// object on every call, as for the first supplier.
+        /// </summary>
+        private static Address CreateSupplier2Address()
+        {
+            return new Address(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER2_ADDRESS),
+                               Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER2_CITY),
+                               Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER2_REGION),
+                               Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_SUPPLIER2_ZIPCODE));
         }
     }
     /// <summary>
